Writing a network info interface trusts NetworkID and NetInfo to agree, but nothing checks it. If an object says USB but carries a TCP/IP info, says TCP/IP but has no info, or says RS485 but still carries one, it serialises quietly. The reader then picks the info type from the ID byte alone, so it reads the wrong bytes and knocks every later interface in the list out of line. Reading into a reused object also keeps a stale NetInfo when the ID carries no info. Writing should refuse a mismatched pair before producing any bytes, and reading should always leave NetInfo matching the ID it read.

The class packs three things: a 4-byte MaxMessageSize, a 1-byte NetworkID and an optional INetInfo whose own bytes follow. The two write paths, the array-returning ToByteArray() and the overload that writes into a caller's buffer at c, both write the two fixed fields and then whatever NetInfo writes, if it is not null. They never look at which ID goes with which info. The read side is the opposite. FromByteArray switches on the ID byte it has just read and builds a TCPIPNetworkInfo, RS232NetInfo or USBNetInfo to read the rest. For RS485, NO_NETWORK_INFO and anything unknown it returns at once.

So the framing only works if the writer's NetInfo is exactly the type the reader will choose for that ID. Nothing enforces this. The constructor takes the ID and the info as separate arguments, and the fields are public. Take an object built with the TCPIP ID and a null NetInfo. Today it writes five bytes and SizeOf reports 5. The reader sees TCPIP, creates a TCPIPNetworkInfo and lets it read from c = 5 on, which is the start of the next interface in the message. In the list loop the message code uses, every entry after that is read from the wrong offset.

The opposite case breaks in the same way. The RS485 ID with a USBNetInfo attached writes 5 plus the USB info's bytes. The reader stops after five and starts the next entry in the middle of the USB payload. A type mismatch, such as the USB ID with an RS232NetInfo, lets the reader's USBNetInfo read bytes laid out for RS232. None of these fail where they are caused. They fail later, on the far side, as nonsense values.

There is also a smaller problem on the read side. The comment in FromByteArray states that for the no-info IDs NetInfo keeps whatever it held before. An object reused to read an RS485 entry after a USB one still reports the old USBNetInfo, even though the bytes it just read say there is no info. The message code builds a fresh NetworkInfoInteraceData per entry, so it probably never hits this. Still, it is the same kind of ID-and-info disagreement, and it belongs with the same fix.

I want one place that knows the pairing, used by both sides. A private static factory returns a new info object for TCPIP, RS232 and USB and null for everything else. FromByteArray then sets NetInfo from it without conditions and reads the info only when one was created. A second private static check returns true when NetInfo has the right type for the ID, and for the no-info and unknown IDs it returns true only when NetInfo is null. Unknown IDs need to be included because the reader never reads a payload for them, so writing one would misalign the stream just as RS485 does.

The check runs at the top of the buffer-writing overload and throws InvalidOperationException before a single byte is written. That matters for the list writer, which writes interfaces one after another into one shared array. A failure halfway through an entry would leave a half-written buffer with c moved on. I also make the array-returning ToByteArray() delegate to that overload instead of repeating the three writes. That way the check cannot be left out of one path, and the two paths cannot drift apart later. Overload resolution is safe here: the helper writers inherited from the base take three arguments, so a two-argument call with ref c can only bind to this class's own overload.

I thought about checking in the constructor instead. But the fields are public and can be changed after construction, and FromByteArray itself sets both fields, so a constructor check would only cover one way in. Serialisation time is the last point at which the pair has to be right. I also considered putting the check in SizeOf. The list writer calls SizeOf on its sizing pass with a null buffer, and throwing there would move the failure to a less obvious place for no gain. SizeOf and Twiddle stay as they are, and the SizeOf comment about five bytes with a null NetInfo stays true.

The wire format does not change at all. Any pair that was consistent before produces exactly the same bytes, and the reader consumes the same number of bytes for every ID. A pair such as 512, the USB ID and a USBNetInfo still writes 5 plus that info's size and reads back into a USBNetInfo. The MaxMessageSize and baud values come through as before. Only mismatched pairs, which could never round-trip, now throw instead of writing misleading bytes.

For the read side, take a buffer whose ID byte is RS485, read into an object that already holds a USBNetInfo. Today it ends with c advanced by 5 and NetInfo still the USBNetInfo. Afterwards c is again advanced by exactly 5, but NetInfo is null. For the TCPIP ID, the factory returns a TCPIPNetworkInfo just as the old switch case did, and it reads from the same offset.

Tests should round-trip each of the three info-carrying IDs, and round-trip RS485 and NO_NETWORK_INFO with a null NetInfo at five bytes. They should show that writing the TCPIP ID with null, the RS485 ID with an info object, and the USB ID with an RS232NetInfo all throw, and that the caller's buffer and c are untouched when they do. A reused object reading a no-info entry should end up with a null NetInfo. The header comment and the FromByteArray comment both get new wording to describe this behaviour.

@@ -2,7 +2,8 @@
  * Carries a maximum message size, a network ID byte and optional per-network info. It serialises
  * them by hand as 4 bytes, then 1 byte, then whatever the info writes, with the size left
  * untwiddled. On reading, the ID byte taken from the buffer decides which INetInfo type is created
- * to read the rest.
+ * to read the rest, and IDs that carry no info leave NetInfo null. Writing refuses a NetInfo whose
+ * type does not match the ID, since the reader could not get back what was written.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,39 @@
             NetworkID = NetworkIDIn;
             NetInfo = NetInfoIn;
         }
+        // The single place that pairs each network ID with the info type carried after it.
+        // RS485, NO_NETWORK_INFO and unknown IDs carry no info.
+        private static INetInfo CreateNetInfo( byte networkID )
+        {
+            switch ( (NETWORK_ID)networkID )
+            {
+                case NETWORK_ID.TCPIP:
+                    return new TCPIPNetworkInfo();
+                case NETWORK_ID.RS232:
+                    return new RS232NetInfo();
+                case NETWORK_ID.USB:
+                    return new USBNetInfo();
+                default:
+                    return null;
+            }
+        }
+
+        // True when netInfo is exactly what FromByteArray would create for networkID.
+        private static bool NetInfoMatches( byte networkID, INetInfo netInfo )
+        {
+            switch ( (NETWORK_ID)networkID )
+            {
+                case NETWORK_ID.TCPIP:
+                    return netInfo is TCPIPNetworkInfo;
+                case NETWORK_ID.RS232:
+                    return netInfo is RS232NetInfo;
+                case NETWORK_ID.USB:
+                    return netInfo is USBNetInfo;
+                default:
+                    return netInfo == null;
+            }
+        }
+
         public override int SizeOf()
         {
             // With NetInfo null this is exactly 5, matching the bytes ToByteArray writes.
@@ -37,19 +71,20 @@
             byte[] tempArray = new byte[SizeOf()];
             int c = 0;
 
-            ToByteArray( tempArray, MaxMessageSize, ref c );
-            ToByteArray( tempArray, NetworkID, ref c );
-            if ( NetInfo != null ) NetInfo.ToByteArray( tempArray, ref c );
+            ToByteArray( tempArray, ref c );
 
             return tempArray;
         }
 
         /// <summary>
         /// Writes the same fields as ToByteArray but into a caller's buffer at c, so this object
-        /// can be embedded in a larger message.
+        /// can be embedded in a larger message. Throws InvalidOperationException, before writing
+        /// anything, if NetInfo is not the type that NetworkID calls for.
         /// </summary>
         public void ToByteArray( byte[] array, ref int c )
         {
+            if ( !NetInfoMatches( NetworkID, NetInfo ) )
+                throw new InvalidOperationException( "NetInfo " + ( NetInfo == null ? "null" : NetInfo.GetType().Name ) + " does not match network ID " + NetworkID + "." );
             ToByteArray( array, MaxMessageSize, ref c );
             ToByteArray( array, NetworkID, ref c );
             if ( NetInfo != null ) NetInfo.ToByteArray( array, ref c );
@@ -65,26 +100,10 @@
         {
             FromByteArray( array, ref MaxMessageSize, ref c );
             FromByteArray( array, ref NetworkID, ref c );
-            // For RS485, NO_NETWORK_INFO or any unknown ID, the method returns without touching
-            // NetInfo, so an earlier value stays and c stops after the five fixed bytes.
-            switch ( (NETWORK_ID)NetworkID )
-            {
-                case NETWORK_ID.TCPIP:
-                    NetInfo = new TCPIPNetworkInfo();
-                break;
-                case NETWORK_ID.RS232:
-                    NetInfo = new RS232NetInfo();
-                    break;
-                case NETWORK_ID.USB:
-                    NetInfo = new USBNetInfo();
-                    break;
-                case NETWORK_ID.RS485:
-                case NETWORK_ID.NO_NETWORK_INFO:
-                    return;
-                default:
-                    return;
-            }
-            NetInfo.FromByteArray( array, ref c );
+            // For RS485, NO_NETWORK_INFO or any unknown ID, NetInfo becomes null, dropping any
+            // earlier value, and c stops after the five fixed bytes.
+            NetInfo = CreateNetInfo( NetworkID );
+            if ( NetInfo != null ) NetInfo.FromByteArray( array, ref c );
         }
     }
 }
